When a font's width list is corrected, every changed code is written as its own start code with its own one-item array, even when the changed codes follow one another directly. A font with many neighbouring corrections therefore ends up with a needlessly long width list in the saved file. Neighbouring codes should share one start code and one array, both where a range is split and where corrections are appended at the end. The appended corrections may come out in ascending code order. Every code must keep the width it gets today, and long unchanged stretches must stay as ranges.

The list that BuildTracks hands to SetGlyphAdvances has two item forms, and the comment at the top of the class names both: a start code followed by an array of widths, or a first code, a last code and one shared width. The array form is meant to carry many widths under a single start code. The code that appends new items never uses it that way, because every array it creates holds exactly one number.

The cause is WriteKeyValue. It adds one code and then an array built from a double array with a single element. AppendRangeTrack calls it once for each changed entry, and BuildTracks calls it once for each correction. Neither caller looks at whether the code just written is the direct predecessor of the next one, so the start code and the array object are repeated for every code.

Take a span of 10..20 with width 500 and changed entries at 12 with 610 and at 14 with 620. Today the pieces are 10 11 500, then 12 [610], 13 [500], 14 [620], and finally 15 20 500. That makes twelve items in the outer list. Codes 12, 13 and 14 are consecutive, so they can be written as 12 [610 500 620]. The whole result then takes eight items and gives each code the same width.

The corrections show the same waste, with the added problem of order. BuildTracks walks corrections.Keys, and a Dictionary promises no useful order. If the keys come out as 7, 5, 6, the present loop writes three codes and three arrays in that order. Merging only neighbours in enumeration order would join 5 and 6 but leave 7 apart. I therefore copy the keys into a list and sort it first, which gives 5 followed by one array of three widths.

Sorting the corrections is safe for the meaning of the list. Dictionary keys are unique, so no two corrections concern the same code, and their order among themselves cannot decide which width wins. What does matter is that corrections come after the range pieces, and that stays true. I also start a fresh run for the corrections, so a correction never joins an array that belongs to a split range.

For the merging itself I want a small piece of state that holds the first code of the open run and the widths gathered so far. A new code extends the run only if it equals the first code plus the number of gathered widths. Otherwise the open run is written out and a new one begins. Both places can share this rule, so the range pieces and the corrections cannot drift apart in how they treat neighbours.

The gaps between changed entries need some care. WriteSegment has three outcomes: a triple when first is less than last, a one-item array when they are equal, and nothing when first is greater. The one-code gap is the interesting case, because code 13 in the example sits between two changed codes and would break the run if it were written on its own. I route gaps through a step that puts a single code into the open run with the span's width.

A gap of two or more codes has to close the open run before the triple is written, so that the pieces still appear in ascending order. An empty gap must do nothing at all, and in particular it must not close the run. Adjacent entries at 12 and 13 produce exactly that case: start is 13 and end is 12 after the first entry. Closing the run there would bring back the one-item arrays that I am trying to avoid.

The same step also covers both ends of the span. With the span 10..20 and one changed entry at 11, the leading gap is only code 10. Today that gives 10 [500], 11 with its own array, and 12 20 500. Afterwards it gives 10 with an array of two widths, followed by the triple. An entry at 19 does the same with the trailing code 20. The last run must then be written after the loop, because no triple follows to force it out.

I considered going further and absorbing gaps of two or three codes as well, since a short triple in the middle of a run also costs an extra start code and array. I also considered turning corrections with equal widths into triples. Both need a threshold, and the second needs a decision about when two doubles count as equal. The present rule, that two or more unchanged codes form a range, is simple and already stated on WriteSegment, so I keep it.

Another option is to expand the whole span into per-code widths and encode the result from scratch. That loses the advantage of the range form, because a wide span with one changed code would be walked code by code. The current loop only visits the changed entries and works out the gaps between them by arithmetic. Keeping that loop and changing only where its output goes is the smaller step, and it leaves the cost tied to the number of entries.

The protected writers keep their signatures and their results. WriteKeyValue still produces a code and a one-item array, but it does so through a form that accepts any number of widths, so the cast to DocumentContext stays in one place. WriteSegment is untouched and still writes the triples. DistanceApplier and ObjectProcessor both derive from this class and call BuildTracks with the same arguments as before, so neither has to change. AppendRangeTrack still returns span.Position, and its pieces still go to the end of the list, so the number of pieces does not affect which triple is removed.

Duplicate keys within one entry list deserve a thought, even though they are probably rare. Two entries for code 12 give two separate arrays today. With the run rule, the second 12 is not the code that would come next, so the first array is written and a new run begins at 12. The later width still comes later in the list, which matches today's order.

A test should pin down the widths per code as well as the shape of the list. Useful cases are adjacent entries, a one-code gap, a two-code gap that must remain a triple, changed entries at the first and last code of the span, and corrections added out of order. An empty corrections dictionary must append nothing. I would also include corrections at 5 and 7 only, since those must stay as two arrays: nothing is known there about code 6, and inventing a width for it would be wrong.

@@ -4,7 +4,8 @@
  * shared width. BuildSegmentMap walks the list and maps every code to an entry that remembers
  * where its width lives. BuildTracks then writes per-code values back in place for array entries,
  * replaces each range triple with the pieces AppendRangeTrack produces, and appends the per-code
- * corrections that ApplyCorrection gathers.
+ * corrections that ApplyCorrection gathers. Appended codes that follow one another without a gap
+ * share one start code and one array.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,22 @@
             widths.RemoveAt(positions[i] + 1);
             widths.RemoveAt(positions[i]);
         }
-        // Corrections go last, each as a code followed by a one-item array.
-        foreach (uint key in corrections.Keys)
-            WriteKeyValue(widths, key, corrections[key]);
+        // Corrections go last, in a run of their own that never joins the range pieces. The codes
+        // are sorted so that neighbours meet and share one array.
+        List<uint> codes = new List<uint>(corrections.Keys);
+        codes.Sort();
+        KeyRun run = new KeyRun();
+        foreach (uint code in codes)
+            AppendKeyValue(widths, run, code, corrections[code]);
+        FlushRun(widths, run);
         fontFile.SetGlyphAdvances(widths);
     }
 
     /// <summary>
     /// All entries are taken to share the span of the first one. Example: span 10..20 with width
-    /// 500 and entries at keys 12 and 13 writes 10 11 500, then 12 [v12], nothing for 13..12, then
-    /// 13 [v13], then 14 20 500.
+    /// 500 and entries at keys 12 and 13 writes 10 11 500, then 12 [v12 v13], then 14 20 500. With
+    /// entries at keys 12 and 14, the single code between them joins the array: 10 11 500, then
+    /// 12 [v12 500 v14], then 15 20 500.
     /// </summary>
     protected int AppendRangeTrack(List<RangeEntry> entries, IMutableNodeList widths)
     {
@@ -68,32 +75,42 @@
         // Sorts the caller's list in place.
         entries.Sort(new SegmentOrderComparer());
         uint start = span.StartKey;
+        KeyRun run = new KeyRun();
         // When the first key equals the span start, no leading segment is written.
         uint end = entries[0].GetKeyTime() - 1u;
         if (entries[0].GetKeyTime() > start)
-            WriteSegment(widths, start, end, span);
-        // Between two adjacent keys, start exceeds end and WriteSegment writes nothing; after the
-        // last key, the gap runs to the span end.
+            AppendSegment(widths, run, start, end, span);
+        // Between two adjacent keys, start exceeds end and AppendSegment leaves the run open; after
+        // the last key, the gap runs to the span end.
         for (int i = 0; i < entries.Count; i++)
         {
             RangeEntry entry = entries[i];
-            WriteKeyValue(widths, entry.GetKeyTime(), entry.GetInterpolatedValue());
+            AppendKeyValue(widths, run, entry.GetKeyTime(), entry.GetInterpolatedValue());
             start = entry.GetKeyTime() + 1u;
             end = i < entries.Count - 1 ? entries[i + 1].GetKeyTime() - 1u : span.EndKey;
-            WriteSegment(widths, start, end, span);
-        }
+            AppendSegment(widths, run, start, end, span);
+        }
+        // No range follows the last run to force it out.
+        FlushRun(widths, run);
         // The original triple's index, which BuildTracks uses to remove it.
         return span.Position;
     }
 
     /// <summary>
-    /// Writes a code followed by a one-item width array; the list itself is cast to DocumentContext
-    /// to create that array.
+    /// Writes a code followed by a one-item width array.
     /// </summary>
     protected void WriteKeyValue(IMutableNodeList widths, uint key, double value)
     {
-        widths.Add(PdfObjectFactory.CreateLongNumber((long)key));
-        double[] values = new double[] { value };
+        WriteKeyValues(widths, key, new double[] { value });
+    }
+
+    /// <summary>
+    /// Writes a start code followed by an array with the widths of that code and the codes after
+    /// it; the list itself is cast to DocumentContext to create that array.
+    /// </summary>
+    private void WriteKeyValues(IMutableNodeList widths, uint first, double[] values)
+    {
+        widths.Add(PdfObjectFactory.CreateLongNumber((long)first));
         widths.Add(PdfObjectFactory.CreateNumberArray((DocumentContext)widths, values));
     }
 
@@ -117,6 +134,46 @@
         }
         if (first == last)
             WriteKeyValue(widths, first, span.Value);
+    }
+
+    /// <summary>
+    /// Adds an unchanged stretch of a span: one code joins the open run, two or more codes end the
+    /// run and are written as a range triple, and an empty stretch leaves the run open.
+    /// </summary>
+    private void AppendSegment(IMutableNodeList widths, KeyRun run, uint first, uint last, SpanInfo span)
+    {
+        if (first == last)
+        {
+            AppendKeyValue(widths, run, first, span.Value);
+            return;
+        }
+        if (first < last)
+        {
+            FlushRun(widths, run);
+            WriteSegment(widths, first, last, span);
+        }
+    }
+
+    /// <summary>
+    /// Adds one code to the open run, or writes that run out and starts a new one when the code does
+    /// not come directly after it.
+    /// </summary>
+    private void AppendKeyValue(IMutableNodeList widths, KeyRun run, uint key, double value)
+    {
+        if (!run.IsFollowedBy(key))
+        {
+            FlushRun(widths, run);
+            run.FirstKey = key;
+        }
+        run.Values.Add(value);
+    }
+
+    private void FlushRun(IMutableNodeList widths, KeyRun run)
+    {
+        if (run.Values.Count == 0)
+            return;
+        WriteKeyValues(widths, run.FirstKey, run.Values.ToArray());
+        run.Values.Clear();
     }
 
     /// <summary>
@@ -242,6 +299,21 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the widths of consecutive codes until they are written as one array; FirstKey is
+    /// meaningful only while Values holds something.
+    /// </summary>
+    private sealed class KeyRun
+    {
+        public uint FirstKey;
+        public readonly List<double> Values = new List<double>();
+
+        public bool IsFollowedBy(uint key)
+        {
+            return Values.Count > 0 && key == FirstKey + (uint)Values.Count;
+        }
+    }
+
     protected sealed class SegmentOrderComparer : IComparer<RangeEntry>
     {
         /// <summary>
